The calendar popup can show or limit to the wrong day when the visitor's browser is in a different time zone from the server. A default, maximum or minimum date set on the control should reach the picker as that same calendar day everywhere, so a page's date limits mean what its author set. Only the day matters; the time of day need not be passed on.

EncodeJsDate turns a server DateTime into a JavaScript Date expression. It formats the value with the "U" pattern, which converts it to universal time, and adds " UTC" so the browser reads the string as that moment. This carries an instant correctly, but the control's default, maximum and minimum dates are choices of a day in a date picker. The picker probably reads year, month and day in the browser's own zone, so the day survives only when the offset between server and browser does not push the instant across a midnight.

Take a server two hours ahead of UTC and a default date of 15 March 2024 at midnight. The present line gives new Date('Thursday, 14 March 2024 22:00:00 UTC'). A browser in the server's zone turns that back into 15 March, which hides the fault, but one five hours behind UTC sees 14 March at 17:00 and lands on the previous day. With the new lines the expression is new Date(2024, 2, 15), which is 15 March in both browsers. The 2 is right, because JavaScript counts months from zero, hence Month - 1.

The smallest-looking alternative is to drop the conversion and the " UTC" suffix and keep a date string. I prefer numeric parts: how a browser reads a date string depends on its format, and some date-only forms are taken as UTC, which would bring the same shift back. The three-argument constructor always means local time and needs no day or month names. Sending the server's offset to the client would also work, but it adds machinery for a moment nobody needs. The method keeps its name and still returns one JavaScript expression, so whatever places it in the object literal can stay as it is. The comment above the return explains the UTC reading and has to be rewritten, and the header is a good place to state that the dates are calendar days.

One consequence is worth stating. The DateTextBox control sets MinDate to DateTime.Now. On a server running in UTC at 20:30 on 15 March 2024, a browser nine hours ahead currently gets 05:30 on 16 March as its minimum; it will get 15 March, the server's own today. That follows from treating the value as a day, and it is probably what any server-side check of the entered date would use as well. The time of day no longer reaches the client. In a zone where a clock change skips midnight, the constructor moves forward within the same day, so the day still holds. Years below 100 are read by JavaScript as 19xx; I leave that alone, since such dates make little sense in a picker.

A test should set a date just after midnight and another late in the evening, and check that each yields its own year, zero-based month and day, whatever the server's zone. January and December are worth pinning too, as they must give 0 and 11. A browser check with the client clock on either side of the server's zone would confirm that the picker opens on the intended day.

@@ -3,6 +3,9 @@
  * ID and the optional default, maximum and minimum dates are kept in hidden fields, so they
  * survive postbacks. During PreRender they become a JavaScript object literal placed in the
  * image's onclick handler.
+ *
+ * The dates are calendar days as seen on the server, not moments in time. The picker gets the same
+ * year, month and day whatever time zone the browser is in, and the time of day is not passed on.
  */
 using System;
 using System.Text;
@@ -74,10 +77,17 @@
 
     private string EncodeJsDate(DateTime date)
     {
-        // The "U" pattern converts to universal time and writes an invariant long date and time.
-        // The added " UTC" makes the browser's Date constructor read it as UTC rather than local
-        // time.
-        return "new Date('" + date.ToString("U", System.Globalization.CultureInfo.InvariantCulture) + " UTC')";
+        // The numeric Date constructor builds local midnight in the browser, so the day cannot
+        // shift when server and browser are in different time zones. No conversion to universal
+        // time may happen here, as that could already move the value to another day.
+        // JavaScript counts months from zero.
+        // Example: 15 March 2024, at any time of day, becomes "new Date(2024, 2, 15)".
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "new Date({0}, {1}, {2})",
+            date.Year,
+            date.Month - 1,
+            date.Day);
     }
     #endregion
 
